LongFileOperations can read a whole text file with ReadFile, but has no matching way to write one, so callers with long paths have to manage a stream themselves to save a string. Please add LongFileOperations.WriteFile(filePath, contents). It should replace whatever the file held with the text as UTF-8, and return false when the file cannot be opened for writing.

ReadFile takes a path and returns a string by forwarding to _RealLongFileOperations, and the next member is already GetTempFile, so nothing takes a string and stores it. The only route to writing is OpenFileForWrite, which reports success as a bool and hands back a FileStream. A caller who only wants to save some text therefore has to wrap that stream, pick an encoding, deal with old content and dispose everything. Going to System.IO directly with the path would bypass the implementation that this class selects, which defeats the reason for using it.

The obvious alternative is to forward WriteFile to the chosen instance like ReadFile does. That would need a new member on IFileOperations and on every class that implements it, which is a wide change for something that can be composed from what exists. I prefer to build WriteFile on the class's own OpenFileForWrite, so that path handling and the decision whether a file can be opened still come from the selected implementation. The header comment says that every public member only forwards, which stops being true, so it has to name WriteFile as the exception.

Old content needs care. I have not confirmed whether OpenFileForWrite truncates an existing file, and WriteFile should not depend on it. Calling SetLength(0) before writing settles the matter, and it does no harm if the file is already empty. Suppose a file holds "hello world", which is 11 bytes, and the caller passes "hi". Today the call does not compile, because there is no WriteFile. With the new method the file ends up as exactly the 2 bytes of "hi", whereas without the SetLength call a stream that kept the old bytes would leave "hillo world".

A StreamWriter constructed from just the stream writes UTF-8 without a byte order mark, so "é" becomes 2 bytes and nothing precedes it. Disposing the writer flushes it and closes the FileStream, also when a write throws. If OpenFileForWrite returns false, WriteFile returns false without touching the stream variable. I let an exception raised during the write itself, such as an IOException for a full disk, reach the caller: by then the old content is gone, and a plain false would look the same as a file that was never opened. A null contents writes nothing and so leaves an empty file, which the summary should say.

Existing calls are unaffected, since this only adds a name. The tests already use CopyFile and FileLength through this class, so new cases fit beside them. They should pin down that a new file is created with the given text, that writing "hi" over "hello world" gives a FileLength of 2, and that ReadFile returns a non-ASCII string unchanged after WriteFile. That last case also checks the encoding ReadFile assumes, which is probably UTF-8 but still has to be confirmed. A path in a directory that does not exist is a good candidate for the false result, provided the implementation reports it that way.

@@ -1,9 +1,10 @@
 /*
  * Offers the same file operations as FileOperations, but routes them to an implementation chosen
  * once in the static constructor. On a Unix platform it reuses the shared FileOperationsWindows
- * singleton; otherwise it creates its own LongFileOperationsWindows. Every public member only
- * forwards to that instance, so the behaviour, including what counts as failure, comes from
- * whichever implementation was chosen.
+ * singleton; otherwise it creates its own LongFileOperationsWindows. Every public member except
+ * WriteFile only forwards to that instance, so the behaviour, including what counts as failure,
+ * comes from whichever implementation was chosen. WriteFile is composed here from
+ * OpenFileForWrite, so opening the file still follows the chosen implementation.
  */
 using System;
 using System.IO;
@@ -118,6 +119,31 @@
 			return _RealLongFileOperations.ReadFile(filePath);
 		}
 
+		/// <summary>
+		/// Replaces the whole content of the file with the given text, encoded as UTF-8 without a
+		/// byte order mark. A null contents leaves the file empty.
+		/// <para/>
+		/// Returns false when the file cannot be opened for writing. An exception raised while
+		/// writing is not caught, because the previous content is already lost at that point.
+		/// </summary>
+		public static bool WriteFile(string filePath, string contents)
+		{
+			FileStream fileStream;
+			if (!OpenFileForWrite(filePath, out fileStream))
+			{
+				return false;
+			}
+
+			// Disposing the writer also disposes the stream.
+			using (StreamWriter writer = new StreamWriter(fileStream))
+			{
+				// Drop any previous content, so that a shorter text leaves no old tail behind.
+				fileStream.SetLength(0);
+				writer.Write(contents);
+			}
+			return true;
+		}
+
 		public static string GetTempFile()
 		{
 			return _RealLongFileOperations.GetTempFile();
